Every landing plays at the same volume. A short hop over a small bump and a long fall off a high ledge both produce the same full thud, which sounds wrong and gets tiring on uneven ground. Quiet landings should be possible after short times in the air, with the sound growing to its usual loudness after longer airborne times. This should hold whether the player jumped or walked off an edge. Out of the box, landings should stay exactly as loud as they are today, so nobody has to retune existing scenes.

Today the land sound fires in FixedUpdate when `controller.m_IsGrounded` turns true after being false and more than 0.3 seconds have passed since `lastLandTime`. `playLand` picks a clip from `audio_LandDeffault`, or from `audio_LandMetal` on metal ground, assigns it to `as_Land` and plays it. Nothing in that path touches `as_Land.volume`. A landing therefore plays at whatever volume the AudioSource was set to, no matter how the player got into the air or how long they stayed there. Volume shaping already exists for steps, where `as_Step.volume` is lerped from `stepMaxVolume` down to a fifth by `controller.crouchingTime`. Landing has nothing comparable.

The missing piece is knowing how long the player was airborne. The only record of leaving the ground is `lastJumpTime`. That is set only when the jump sound plays, which needs `controller.Jumping` and the cooldown to pass, so walking off a ledge never sets it. I need a separate timestamp, `leaveGroundTime`. It is stamped whenever `m_IsGrounded` is false while `lastIsGrounded` is still true, which is the same transition the jump check looks at but without the jump and cooldown conditions. I put that check just before `lastIsGrounded` is stored. At that point `lastIsGrounded` still holds the previous step's value, so the transition is detected correctly. I also reword the comment on that store so it no longer speaks of exactly two checks.

Timing airborne duration is simpler than measuring fall height or vertical speed. Fall height would need the rigidbody's position at take-off and would give odd results on slopes or when jumping up onto a ledge. Vertical speed at contact is usually already zeroed by the time `m_IsGrounded` flips. Time in the air is available from `Time.time` alone and matches what the player perceives: a brief hop sounds light, a long drop sounds heavy.

Two public fields control the shape. `landMinVolume` is the fraction of the base volume used for a landing immediately after leaving the ground. `landFullVolumeAirTime` is the airborne time in seconds at which the landing reaches full volume. Between those points the fraction rises linearly through `Mathf.Lerp(landMinVolume, 1, t)`, where `t` is the air time divided by `landFullVolumeAirTime`, clamped to 0..1 with `Mathf.Clamp01`. If `landFullVolumeAirTime` is zero or negative, `t` is forced to 1 and no division happens, so that setting turns the scaling off.

The default for `landMinVolume` is 1.0. With that value the lerp gives 1 for every `t`, so landings keep their present loudness unless someone opts in. This matters because scenes and the test setup create the component with default field values and expect today's behaviour.

Writing to `as_Land.volume` could overwrite a volume someone set on the AudioSource in the inspector. I want the new value to scale that volume, not replace it with a hard-coded maximum. A `stepMaxVolume`-style field is the pattern the file already suggests, but its default of 1.0 would silently raise any AudioSource tuned below 1. So the helper records `as_Land.volume` the first time a landing plays and scales from that stored base afterwards. I capture it lazily inside `playLand` rather than in a `Start` method, because tests may drive the component without Unity calling `Start`, and an uncaptured base of 0 would silence every landing. The trade-off is that a script changing `as_Land.volume` after the first landing will have its change overwritten. I note that base behaviour in the method's summary.

The scaling lives in a small `getLandVolume(float airTime)` method that `playLand` calls just before `as_Land.Play()`. `playLand` keeps its signature and reads `leaveGroundTime` itself, so the call in FixedUpdate stays as it is. The early return for a kinematic `playerRig` comes before any of this, so a suppressed landing neither captures the base volume nor changes the source. `lastLandTime` is still set only when a sound actually plays, as the summary says. I extend that summary to mention the volume, and I add a sentence to the class header describing the new behaviour and its default.

Here is a worked example. Take `landMinVolume` 0.3, `landFullVolumeAirTime` 1.0, and an `as_Land` volume of 0.8. A hop that keeps the player airborne for 0.2 seconds gives `t` = 0.2 and a fraction of 0.3 + 0.7 × 0.2 = 0.44, so the landing plays at 0.352. Today it plays at 0.8. A fall lasting 1.5 seconds gives `t` clamped to 1 and a fraction of 1, so it plays at 0.8, the same as today. With the defaults, both cases give a fraction of 1 and play at 0.8, identical to current behaviour.

There are a few edge cases. If the player spawns in the air, `lastIsGrounded` starts true, so the first physics step sees grounded false with last true and stamps `leaveGroundTime` then. If the player somehow starts grounded and never leaves, no landing plays and nothing changes. A `landMinVolume` above 1 would make short landings louder than long ones. AudioSource clamps volume to 0..1, so the base can never be pushed past full. I leave the field unclamped, the same way `stepMaxVolume` is. Negative air time cannot happen because `leaveGroundTime` is always stamped at or before the landing step, and `Clamp01` would absorb it anyway.

A test should build the component the way the existing helper does and check two things. With default fields, after a leave-and-land cycle, `as_Land.volume` is unchanged. With `landMinVolume` 0.3 and `landFullVolumeAirTime` 1.0, a landing shortly after leaving the ground plays quieter than the base and a landing after more than a second plays at the base. It should also confirm that walking off a ledge without `Jumping` still stamps the take-off time, so the landing is scaled even though no jump sound played.

@@ -4,7 +4,10 @@
  * the bob cycle from HeadBob. A step sound plays once each time the bob cycle enters its wrap
  * region (at or above 1.75, or at or below 0.25) and is re-armed only after the cycle returns to
  * the middle range. Jump and land sounds play on changes of the grounded flag. After either one
- * plays, it cannot play again for 0.3 seconds.
+ * plays, it cannot play again for 0.3 seconds. The landing volume can follow the time spent
+ * airborne, rising from landMinVolume of as_Land's own volume to its full volume at
+ * landFullVolumeAirTime seconds; at the default landMinVolume of 1 every landing plays at full
+ * volume.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public AudioSource as_Jump;
 	public AudioSource as_Land;
 	public float stepMaxVolume = 1.0f;
+	// Landing volume, as a fraction of as_Land's own volume, for a landing right after leaving
+	// the ground. At the default of 1 every landing plays at full volume.
+	public float landMinVolume = 1.0f;
+	// Seconds airborne after which a landing plays at full volume; 0 or less disables scaling.
+	public float landFullVolumeAirTime = 1.0f;
 
     public AudioClip[] audio_Steps = new AudioClip[0];
     public AudioClip[] audio_StepsCarpet = new AudioClip[0];
@@ -27,6 +35,9 @@
     private bool lastIsGrounded = true;
 	private float lastJumpTime = 0;
 	private float lastLandTime = 0;
+	private float leaveGroundTime = 0;
+	private float landBaseVolume = 0;
+	private bool landBaseVolumeKnown = false;
 
 	void FixedUpdate () {
 	
@@ -58,7 +69,13 @@
 			playLand ();	
 		}
 		
-		// Stored after both checks so the next step can detect a change in grounded state.
+		// Remember when the player left the ground, whether by jumping or by walking off a
+		// ledge, so the landing volume can follow the time spent airborne.
+		if (!controller.m_IsGrounded && lastIsGrounded) {
+			leaveGroundTime = Time.time;
+		}
+		
+		// Stored after the checks above so the next step can detect a change in grounded state.
 		lastIsGrounded = controller.m_IsGrounded;
 	
 	}
@@ -86,6 +103,7 @@
 
     /// <summary>
     /// The landing clip defaults to audio_LandDeffault and is replaced only on metal ground;
+    /// its volume is scaled by the time since the player left the ground.
     /// lastLandTime is set only when a sound actually plays.
     /// </summary>
     private void playLand(){
@@ -96,7 +114,25 @@
 			landAudio = audio_LandMetal [Mathf.RoundToInt (Random.Range (0, audio_LandMetal.Length))];
 		}
 		as_Land.clip = landAudio;
+		as_Land.volume = getLandVolume (Time.time - leaveGroundTime);
 		as_Land.Play ();
 		lastLandTime = Time.time;
     }
+
+    /// <summary>
+    /// Scales the landing volume by time spent airborne: landMinVolume of the base volume for a
+    /// landing right after leaving the ground, rising linearly to the full base volume at
+    /// landFullVolumeAirTime seconds or longer. The base volume is whatever as_Land had when the
+    /// first landing played.
+    /// </summary>
+    private float getLandVolume(float airTime){
+		if (!landBaseVolumeKnown) {
+			landBaseVolume = as_Land.volume;
+			landBaseVolumeKnown = true;
+		}
+		float t = 1.0f;
+		if (landFullVolumeAirTime > 0.0f)
+			t = Mathf.Clamp01 (airTime / landFullVolumeAirTime);
+		return landBaseVolume * Mathf.Lerp (landMinVolume, 1.0f, t);
+    }
 }
